Simplify the bookkeeping in ProjectFilesContentMonitor. Subscribing to and unsubscribing from a file's change event is hidden behind two one-line private methods whose names sit very close to RegisterItem and UnregisterItem, although they never touch the item map. Item removal and the change handler also bury their real work inside nested or all-enclosing conditions. A reader should be able to see directly where a handler is attached or detached, and under which condition. This is a readability change only: public members, subscription timing and the notifications raised must all stay as they are.

The monitor keeps a map from each file to the set of toolbox items that show it, and holds one PropertyChanged subscription per file in that map. The two facts have to move together: a key in the map means a live handler, and no key means none. That pairing is the whole point of the class, so the code ought to make it easy to check by eye.

Today it takes more jumping around than it should. RegisterFile contains nothing but the += on PropertyChanged, and UnregisterFile nothing but the -=. Their names suggest that they record or forget a file, yet neither touches _fileToItems; the caller does that on the neighbouring line. Next to public methods called RegisterItem and UnregisterItem, that is an easy thing to misread, and someone could reasonably assume that calling UnregisterFile alone is enough to drop a file.

I prefer to put the event operations straight into the places that need them. The attach happens once, right after the new set is stored under the file, and the detach happens twice, in Clear and after the last item goes. Renaming the helpers to something like attach and detach would cure the misleading names, but would still leave a method call wrapping a statement of about the same length. Folding the map update into the helpers does not work well either, because Clear walks the keys while detaching, and removing entries during that walk is exactly what its comment is careful to avoid.

In Clear I keep the existing ForEach over the keys and only change what the lambda does, so the handlers still come off while the keys are present and the map is emptied afterwards. A lambda whose body is an event -= is valid where the current void call is accepted, so the same ForEach call should keep binding as it does now.

The removal path is the other awkward spot. It asks whether the file is known and the item was really in its set, and then nests a second question about whether the set is now empty. I split these: leave early when the lookup fails or Remove returns false, then deal with the empty set at one level of nesting. The short-circuit order matters here. With the negated conditions joined by ||, Remove is evaluated only when TryGetValue has succeeded, so items is never used as null, just as && guarantees at present. Each of the two comments can then sit beside the condition it explains.

Take a file F shown by items A and B. Unregistering A today finds the set, Remove returns true, Count is 1, and nothing else happens; in the new form the early exit is not taken, Count is 1, and the handler stays. Unregistering B brings Count to 0 in both forms, so F leaves the map and the handler comes off, in that order. Unregistering A a second time while B remains makes Remove return false, which skips the outer block now and returns early afterwards, with the set untouched.

The change handler gets the same treatment. Everything in it applies only to File.ContentProperty, so I return at once for any other property and let the lookup and the notifications stand at the method's top level. For a content change it still reads the set by the sender and raises Thumbnail, MediumThumbnail, MediumImagePath and ImagePath in that order; for any other property it still does nothing. The indexer stays rather than a tolerant lookup, since a missing key would mean the pairing is broken and should not be silently swallowed.

The toolbox group calls RegisterItem and UnregisterItem, and the bound view model calls Clear; none of those signatures change, and the helpers going away are private. A test worth having would register two items for one file, unregister one, change the content and expect only the other to be notified, then unregister that one and expect silence. A case that unregisters the same item twice would pin down the early exit, and one that calls Clear with two files registered would confirm that both stop notifying.

@@ -32,7 +32,7 @@
         {
             // Handlers are detached while the keys are still present. Unsubscribing does not
             // modify the dictionary, so iterating the keys here is allowed.
-            _fileToItems.Keys.ForEach(f => UnregisterFile(f));
+            _fileToItems.Keys.ForEach(f => f.PropertyChanged -= ScreenPartFilePropertyChanged);
             _fileToItems.Clear();
         }
 
@@ -46,7 +46,7 @@
             {
                 items = new HashSet<ScreenpartToolboxItemViewModel>();
                 _fileToItems[file] = items;
-                RegisterFile(file);
+                file.PropertyChanged += ScreenPartFilePropertyChanged;
             }
             items.Add(item);
         }
@@ -55,42 +55,36 @@
         {
             File file = item.ScreenPartFile;
             HashSet<ScreenpartToolboxItemViewModel> items;
+            // Unregistering an unknown item changes nothing.
+            if (!_fileToItems.TryGetValue(file, out items) || !items.Remove(item))
+            {
+                return;
+            }
+
             // The handler is detached only after the last item for that file is removed.
-            // Unregistering an unknown item changes nothing.
-            if (_fileToItems.TryGetValue(file, out items) && items.Remove(item))
+            if (items.Count == 0)
             {
-                if(items.Count == 0)
-                {
-                    _fileToItems.Remove(file);
-                    UnregisterFile(file);
-                }
+                _fileToItems.Remove(file);
+                file.PropertyChanged -= ScreenPartFilePropertyChanged;
             }
-        }
-
-        private void RegisterFile(File file)
-        {
-            file.PropertyChanged += ScreenPartFilePropertyChanged;
-        }
-
-        private void UnregisterFile(File file)
-        {
-            file.PropertyChanged -= ScreenPartFilePropertyChanged;
         }
 
         private void ScreenPartFilePropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
-            if(e.Property == File.ContentProperty)
+            if (e.Property != File.ContentProperty)
             {
-                // The handler is attached only while the file is a key, so this lookup expects the
-                // sender to be present.
-                HashSet<ScreenpartToolboxItemViewModel> items = _fileToItems[(File)sender];
-                items.ForEach(i => i.RaisePropertyChanged(
-                    "Thumbnail",
-                    "MediumThumbnail",
-                    "MediumImagePath",
-                    "ImagePath"
-                ));
+                return;
             }
+
+            // The handler is attached only while the file is a key, so this lookup expects the
+            // sender to be present.
+            HashSet<ScreenpartToolboxItemViewModel> items = _fileToItems[(File)sender];
+            items.ForEach(i => i.RaisePropertyChanged(
+                "Thumbnail",
+                "MediumThumbnail",
+                "MediumImagePath",
+                "ImagePath"
+            ));
         }
     }
 }
